The property grid never preselects the wrapped object's default property, because the wrapper always reports that there is none. The wrapped object's own default property (for example one marked with DefaultPropertyAttribute) should be honoured, and it should be the same descriptor the grid lists and writes through.

The wrapper forwards almost every ICustomTypeDescriptor member to the wrapped object through TypeDescriptor with noCustomTypeDesc set to true. GetDefaultEvent, GetConverter and GetEditor all work this way. GetDefaultProperty is the exception: it returns null without asking the wrapped object. So a document or selected item that declares a default property gets none in the grid, and the grid opens with no row selected. It should open on that property, as it does when the object is shown directly.

Forwarding TypeDescriptor.GetDefaultProperty(m_obj, true) as it stands would be wrong. It would hand the grid the raw descriptor of the wrapped type. That descriptor has the wrong component type for a grid whose selected object is the wrapper, and it bypasses PropDescEx. The grid would then hold a descriptor that is not the one in m_htPropDescs, so an IgnoreNextSetProperty call would arm a different instance from the one the grid writes through. The default property has to come from the same per-name cache that GetProperties fills. I therefore move the lookup-or-create logic out of the GetProperties loop into a small private helper, and both members use it. This also keeps a single place that decides how descriptors are cached.

There are two edge cases. If the wrapped type has no default property, TypeDescriptor returns null, and I keep returning null. If the default property is marked non-browsable, GetProperties skips it, so the grid does not list it. Returning it as the default would point at a row that does not exist, so that case also returns null. A test should check two things. First, GetDefaultProperty on a wrapper around a type with [DefaultProperty("Name")] returns the same instance as the "Name" entry of GetProperties(). Second, a non-browsable default gives null.

Take a wrapped object with [DefaultProperty("Name")] and a browsable Name property. Today GetDefaultProperty() returns null. After the change it returns the cached PropDescEx for "Name", and this holds whether or not GetProperties ran first. For a type without the attribute, both versions return null.

@@ -43,15 +43,23 @@
 			{
 				if (!pd.IsBrowsable)
 					continue;
-				PropDescEx pdEx = (PropDescEx)m_htPropDescs[pd.Name];
-				if (pdEx == null)
-				{
-					pdEx = new PropDescEx(pd);
-					m_htPropDescs[pd.Name] = pdEx;
-				}
-				arProps.Add(pdEx);
+				arProps.Add(GetPropDescEx(pd));
 			}
 			return new PropertyDescriptorCollection((PropertyDescriptor[])arProps.ToArray(typeof(PropertyDescriptor)));
+		}
+
+		/// <summary>
+		/// Returns the cached PropDescEx for the given descriptor, creating it on first use.
+		/// </summary>
+		private PropDescEx GetPropDescEx(PropertyDescriptor pd)
+		{
+			PropDescEx pdEx = (PropDescEx)m_htPropDescs[pd.Name];
+			if (pdEx == null)
+			{
+				pdEx = new PropDescEx(pd);
+				m_htPropDescs[pd.Name] = pdEx;
+			}
+			return pdEx;
 		}
 
 		public PropertyDescriptorCollection GetProperties()
@@ -91,7 +99,10 @@
 
 		public PropertyDescriptor GetDefaultProperty()
 		{
-			return null;
+			PropertyDescriptor pd = TypeDescriptor.GetDefaultProperty(m_obj, true);
+			if (pd == null || !pd.IsBrowsable)
+				return null;
+			return GetPropDescEx(pd);
 		}
 
 		public object GetEditor(Type editorBaseType)
